When a crash happens on a background thread, the user probably never sees the crash window. WPF windows can only be created on an STA thread, and the handler tries to show the window on whatever thread crashed. The app then just disappears, with no chance to describe the problem or choose a restart.

Such crashes should get the same crash window and follow-up steps as a crash on the UI thread. A failure to show the window should be logged, and a failure to hide the main window should no longer prevent the core from being shut down.

HandleCrash logs the fatal error and then calls ShowUnhandledExceptionDlg(ex) directly, on the thread that delivered the exception. For a WPF dispatcher exception that is the UI thread, which is STA, so a window can be built there. An exception that escapes a worker thread arrives on that worker instead, and worker threads are MTA unless someone asks otherwise. WPF refuses to construct a window on such a thread and throws InvalidOperationException.

The present lines already half admit this. The comment at the top of the finally block says that it runs even if the window "cannot be made on this thread", so shutdown and exit are covered. What is lost is everything that depends on the user: the typed description, the email address and the restart choice. The program calls CrashHandler.Initialize() and AttachApplication(this) at startup, so both kinds of crash are meant to be covered, and only one of them really gets the dialog.

Take an exception with the message "queue closed" thrown on a plain worker thread. Under the present lines, Logger.Fatal records it, ShowUnhandledExceptionDlg starts on the MTA worker, the window fails to build, and control falls into the finally block. No description can have been typed, so no user report follows. Under the new lines, GetApartmentState() returns MTA, a separate STA thread runs the same method with the same exception, and the user gets a working window.

Now take the same exception raised on the UI thread. GetApartmentState() returns STA, so HandleCrash calls ShowUnhandledExceptionDlg(ex) in place, just as it does now. That matters because the UI-thread path already works, and I don't want to move it to a second thread for no gain. The choice therefore depends on the apartment state of the current thread and not on which event delivered the crash. An STA worker can host the window itself.

The obvious alternative is to send the dialog to the application's dispatcher. I decide against it because a crash handler should not depend on the UI thread being healthy. That thread may be blocked, possibly waiting on the very worker that just died, and then the window would never appear. A dedicated STA thread has its own message loop while the dialog is open and needs nothing from the rest of the app to show it.

The crashing thread has to wait. When an AppDomain unhandled-exception handler returns for a terminating exception, the runtime ends the process, and the window would go with it. So the worker starts the STA thread and calls Join. Normally Join never returns, because the dialog method finishes by exiting the process. The exception, if I read the method correctly, is an ignored exception, where it returns early. Then Join returns and HandleCrash returns to its caller, as it would today.

Moving the method to a new thread creates one new risk. If the window still fails, for instance because one of its resources cannot be loaded, nothing further up that thread's stack catches the exception. The runtime may then treat it as another unhandled exception and end the process before the finally block has run. HandleCrash lets only the first crash through, so a second pass would not help either. I therefore catch the failure next to the try block and log it. This also makes a broken dialog traceable on the UI thread, and the finally block still follows either way.

The finally block has a related weakness. Hiding WindowEx.MainWindow and calling CoreManager.Shutdown() share one try with an empty catch, so if hiding throws, the core is never shut down. The main window belongs to the UI thread, so a call from any other thread is exactly where hiding is most likely to fail. HideSafely probably deals with that, but shutdown should not depend on it. I give each step its own try, still swallowing failures, and keep the order: hide first, then shut down.

Two comments need to change with the behaviour. The summary at the top should say that a dedicated STA thread takes over when the crashing thread is not STA. The finally comment should stop suggesting that the current thread may be unable to make a window. The text-box values are written on the thread that shows the window and used on that same thread afterwards, because the whole dialog method moves across, so no extra synchronisation is needed for them.

A test should pin down three things, probably in a small host process because the handler ends by exiting. An exception thrown on an MTA thread should bring up the crash window, and a description typed there should lead to a user report. An exception on the UI thread should still show its window on that thread. Finally, with the main window made to throw when it is hidden, core shutdown should still happen. It is also worth checking by hand that the window's styles load on a second UI thread, since an unfrozen shared resource could fail there.

@@ -4,7 +4,8 @@
  * exit notices, and AttachApplication adds the WPF dispatcher. All of these except the
  * unobserved-task path funnel into HandleCrash. HandleCrash lets only the first crash through,
  * writes a JSON crash file, logs it and shows the crash window, whose text boxes feed
- * _emailAddress and _description through change handlers. After the window closes, the UI and core
+ * _emailAddress and _description through change handlers. When the crashing thread is not STA, a
+ * dedicated STA thread does everything after the logging. After the window closes, the UI and core
  * are shut down, a user report is sent if a description was typed, an optional restart is started,
  * and the process exits.
  */
@@ -207,7 +208,34 @@
             Logger.Fatal(ex, "Crash Detection - " + source, data);
 
             // Show the crash reporting window.
-            ShowUnhandledExceptionDlg(ex);
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                ShowUnhandledExceptionDlg(ex);
+            }
+            else
+            {
+                ShowUnhandledExceptionDlgOnStaThread(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs ShowUnhandledExceptionDlg on a new thread that can host WPF windows and waits for
+        /// it to finish.
+        /// </summary>
+        private static void ShowUnhandledExceptionDlgOnStaThread(Exception ex)
+        {
+            // WPF refuses to create a window on a thread that is not STA, which is what most
+            // background threads are. The application's dispatcher is not used instead, because the
+            // UI thread may be blocked, possibly by the thread that just crashed.
+            var dialogThread = new Thread(() => ShowUnhandledExceptionDlg(ex));
+            dialogThread.Name = "CrashDialog";
+            dialogThread.SetApartmentState(ApartmentState.STA);
+            dialogThread.Start();
+
+            // The runtime can end the process as soon as the AppDomain handler returns, so the
+            // crashing thread has to stay here while the window is open. Join only returns for an
+            // ignored exception; in every other case the dialog thread exits the process.
+            dialogThread.Join();
         }
 
         private static void WriteCrashLog(string source, Exception ex)
@@ -278,10 +306,16 @@
                     RestartApp = crashWindow.RestartCheckbox.IsChecked.Value;
                 }
             }
+            catch (Exception exception)
+            {
+                // Nothing further up a dedicated dialog thread would catch this, and an unhandled
+                // exception there could end the process before the finally block runs.
+                Logger.Error(exception, "Failed to show the crash window!");
+            }
             finally
             {
-                // Everything in finally runs even if the window throws or cannot be made on this
-                // thread, so shutdown and exit are never skipped.
+                // Everything in finally runs even if the window throws or cannot be made, so
+                // shutdown and exit are never skipped.
                 crashWindow?.HideSafely();
 
                 // Cleanup the UI before we shut down because there are cases, likely related to Electron, that intentionally or unintentionally
@@ -291,8 +325,17 @@
                 {
                     if (WindowEx.MainWindow != null)
                         WindowEx.MainWindow.HideSafely();
-                    // Failures while hiding the main window or in CoreManager.Shutdown are
-                    // ignored, so the user report and exit still run.
+                }
+                catch
+                {
+                    // The main window belongs to the UI thread, so hiding it from another thread
+                    // can fail. That is ignored so that the core is still shut down.
+                }
+
+                try
+                {
+                    // A failure in CoreManager.Shutdown is ignored as well, so the user report and
+                    // exit still run.
                     CoreManager.Shutdown();
                 }
                 catch
